The repairable snop hard-codes all of its timing and look. A repair takes 4 seconds, the "Worked" sprite fades in over one second, and the broken sprite pulses around 0.8 with amplitude 0.05 at speed 5 and spins at 20 degrees per second. A designer cannot tune any of these per placed object without changing code.

These values should be adjustable in the inspector, with today's numbers as defaults. The fade-in also lets alpha overshoot past 1 on its last frame, so the sprite should end at exactly full alpha, even when the fade is set to zero.

Today the neutral snop building keeps every number that shapes its behaviour as a literal inside its methods. `Start` assigns `_timeToUpgrade = 4`, and both `ReturnAfterWork` overloads read that through `TimeToUpgrade()`. `Anim` computes the pulse as `0.8f + Mathf.Sin(Time.realtimeSinceStartup * 5) * 0.05f` and rotates by `Time.deltaTime*20`. `AnimFade` loops `while (tmr < 1)` and writes `a = tmr` straight into the sprite's alpha. None of these can vary between two snops in a scene. Any change means editing the class and touching every instance at once.

The class already carries `[System.Serializable]`. It uses `transform`, `StartCoroutine` and `Start`, so it is almost certainly a MonoBehaviour that Unity instantiates from prefabs or scene data. The natural way to make values tunable per object in that setting is public fields. The inspector shows them and the scene file stores them. Properties would not be serialized, and a separate settings asset would be heavy for six numbers that belong to this one building. I name the fields in PascalCase to match the other public members the class touches: `Level`, `AccessLevels`, `ObjectLevels` and `WaitingFor`.

The fields I want are `UpgradeSeconds` (int, 4), `FadeInSeconds` (float, 1), `PulseScale` (0.8), `PulseAmplitude` (0.05), `PulseSpeed` (5) and `SpinSpeed` (20). Each default equals the literal it replaces, so an untouched snop behaves exactly as now. Unity probably fills newly added fields on existing serialized objects from their initializers, so existing scenes should pick up these defaults without any migration. `UpgradeSeconds` stays an int because `TimeToUpgrade()` is declared to return int by the base class, and I am not changing that signature.

For the upgrade time I keep the current shape. `_timeToUpgrade` is still assigned in `Start`, now from `Mathf.Max(0, UpgradeSeconds)`, so `TimeToUpgrade()` still returns 0 until `Start` has run, and the existing comment stays true once I mention where the value comes from. I considered initialising `_timeToUpgrade` at declaration instead so it is valid before `Start`. That would change what `TimeToUpgrade()` reports in the window before `Start`, which is unrelated to this feature and might matter to code in the base class, so I leave it. The clamp matters little to the two `ReturnAfterWork` loops, because `tmr < TimeToUpgrade()` is false at once for both 0 and a negative number. `TimeToUpgrade()` is public and overridden from the base, though, so something else probably reads it, perhaps for a progress display. Handing out a negative duration there would be wrong.

The pulse and spin in `Anim` become `PulseScale + Mathf.Sin(Time.realtimeSinceStartup * PulseSpeed) * PulseAmplitude` and `Time.deltaTime*SpinSpeed`. The coroutine reads the fields every frame inside its `while(true)`, so changes made in the inspector during play show immediately, which helps when tuning by eye. With defaults, the scale still swings between 0.75 and 0.85 and the rotation is still 20 degrees per second. A negative `SpinSpeed` simply turns the sprite the other way. A negative `PulseAmplitude` only shifts the phase of the sine. I do not guard either, because both give a sensible result. The summary comment on `Anim` currently states 0.75, 0.85 and 20 as facts, so it has to describe the range in terms of the fields and keep those numbers as the defaults.

`AnimFade` needs the most care. Today alpha equals raw elapsed time. Each frame adds `Time.deltaTime` before the check, so the last frame writes a value slightly above 1. For example, if `tmr` is 0.98 and the frame takes 0.033 s, alpha becomes 1.013. The existing comment even says so. Colour components above 1 are at best meaningless. `UpdateLevelState` forces alpha back to 1 anyway, but only when it runs. Once the duration is configurable, the formula must become a fraction of the duration, so I write `Mathf.Clamp01(tmr / duration)`. That clamps the overshoot for free. With the default duration, the value at 0.5 s is 0.5 / 1 = 0.5, as before.

The edge case is `FadeInSeconds` of zero or less. The loop condition `tmr < duration` is false immediately, so the body never runs and no alpha is written. The sprite would then keep whatever alpha it had, perhaps 0 left from somewhere else. Dividing by zero is also avoided only because the body is skipped. To make that case well defined, I assign alpha 1 once more after the loop. For a positive duration this repeats the value the last iteration already wrote. For zero or negative it makes the sprite appear fully opaque at once, which is the obvious meaning of "no fade". I hoist the `Color color` declaration out of the loop so the same local serves both writes, in the file's existing style of reading `snop.color`, changing `.a`, and assigning it back.

I read `FadeInSeconds` once into a local `duration` at the start of the fade rather than every frame. If a designer edits the value while a fade runs, the fraction would otherwise jump backwards or forwards mid-fade. The snapshot keeps each fade smooth, and the next fade uses the new value. This differs on purpose from `Anim`, where continuous reading is harmless because the animation has no end state.

Worked examples. With `FadeInSeconds` at 2, the present code would ignore the setting and reach alpha 0.5 at half a second. The new code gives 0.5 / 2 = 0.25 at that moment and reaches 1 at two seconds. With `UpgradeSeconds` at 6 and a worker at the snop, `ReturnAfterWork(worker)` now loops until `tmr` reaches 6 and reports progress `tmr / 6`. At three seconds that is 0.5 instead of the 0.75 the fixed 4 would give.

Other code should notice nothing beyond the new inspector fields and the clamped alpha. `NeedToUpgrade`, `WorkerFinished`, `AerinReached` and the level handling stay as they are. The class name is unchanged, so the map editor's loader check `as NeutralL07ceSnop` and the `Building` check that requires the "fakel" item still behave as today. The `UpdateLevelState` comment about forcing full alpha over a partial fade stays accurate, because an interrupted fade can still leave a partial alpha there.

A test should pin down a few things. Default values reproduce the old results: scale 0.8 at a sine of zero, and alpha 0.5 at half a second. Alpha never exceeds 1 at the end of a fade, whatever the last frame's `deltaTime`. A zero `FadeInSeconds` leaves the "Worked" sprite at alpha exactly 1 without an error. A negative `UpgradeSeconds` makes `TimeToUpgrade()` return 0 after `Start`.

@@ -6,10 +6,30 @@
 
 	private int _timeToUpgrade;
 
+	// Seconds a worker or Aerin spends on the snop for one level. Read once in Start.
+	public int UpgradeSeconds = 4;
+
+	// Seconds the "Worked" sprite takes to fade in after a worker finishes.
+	// Zero or less shows it at full alpha at once.
+	public float FadeInSeconds = 1f;
+
+	// Base scale of the "Broken" sprite while it pulses.
+	public float PulseScale = 0.8f;
+
+	// How far the pulse moves the scale above and below PulseScale.
+	public float PulseAmplitude = 0.05f;
+
+	// How fast the pulse runs, as the factor applied to real time inside the sine.
+	public float PulseSpeed = 5f;
+
+	// Degrees per second the "Broken" sprite turns. Negative values turn it the other way.
+	public float SpinSpeed = 20f;
+
 	public override void Start(){
 		base.Start();
-		// This is set in Start, so TimeToUpgrade returns 0 until Start has run.
-		_timeToUpgrade = 4;
+		// This is set in Start from UpgradeSeconds, so TimeToUpgrade returns 0 until Start has run.
+		// A negative value is treated as 0.
+		_timeToUpgrade = Mathf.Max(0, UpgradeSeconds);
 	}
 
 	public override void Initialize()
@@ -31,7 +51,9 @@
 
 	/// <summary>
 	/// This runs for the object's whole lifetime and animates only while "Broken" is active. The
-	/// scale pulses between 0.75 and 0.85 while the sprite turns 20 degrees per second.
+	/// scale pulses between PulseScale - PulseAmplitude and PulseScale + PulseAmplitude (0.75 and
+	/// 0.85 with the defaults) while the sprite turns SpinSpeed degrees per second (20 by default).
+	/// The fields are read every frame, so changes made in the inspector during play show at once.
 	/// </summary>
 	public virtual IEnumerator Anim()
 	{
@@ -41,9 +63,9 @@
 		while(true){
 			if (root.active)
 			{
-				float scale = 0.8f + Mathf.Sin(Time.realtimeSinceStartup * 5) * 0.05f;
+				float scale = PulseScale + Mathf.Sin(Time.realtimeSinceStartup * PulseSpeed) * PulseAmplitude;
 				spr.scale = new Vector3(scale,scale,1);
-				spr.transform.Rotate(0,0,Time.deltaTime*20);
+				spr.transform.Rotate(0,0,Time.deltaTime*SpinSpeed);
 			}
 			yield return null;
 		}
@@ -86,20 +108,27 @@
 	
 	public override IEnumerator AnimFade()
 	{
-		// This fades in over one second, with alpha equal to elapsed time, so at 0.5 s the sprite
-		// is half transparent. The last frame can push alpha slightly past 1.
+		// This fades in over FadeInSeconds (one second by default), with alpha equal to the elapsed
+		// fraction, so with the default the sprite is half transparent at 0.5 s. The duration is read
+		// once when the fade starts. Alpha is clamped to 1 and ends at exactly 1, even when
+		// FadeInSeconds is zero or less.
 		ObjectLevels[1].active = true;
 		tk2dSprite snop = transform.FindChild("Worked").GetChild(0).GetComponent(typeof(tk2dSprite)) as tk2dSprite;
+		float duration = FadeInSeconds;
 		float tmr = 0;
-		while (tmr < 1)
+		Color color;
+		while (tmr < duration)
 		{
 			tmr += Time.deltaTime;
-			float a = tmr;
-			Color color = snop.color;
+			float a = Mathf.Clamp01(tmr / duration);
+			color = snop.color;
 			color.a =  a;
 			snop.color = color;
 			yield return null;
 		}
+		color = snop.color;
+		color.a = 1;
+		snop.color = color;
 	}
 
     public override IEnumerator ReturnAfterWork(Worker worker)
